Tracks in several common audio formats show no quality text at all. WavPack, Monkey's Audio (APE), TTA, WMA, MP2, AC3 and E-AC3 files are treated as unknown even when their sample rate or bitrate is known, so a listener cannot tell a lossless rip from a low-bitrate file. Quality should describe these too: WavPack, APE, TTA and WMA Lossless by sample rate, and the lossy ones by bitrate, falling back to sample rate when no bitrate is known. Text for the formats already recognised must stay exactly as it is, and codecs that are still unknown should keep giving nothing.

Quality lowercases the codec name and passes it through a switch that knows flac, two MP3 names, two AAC names, alac, opus, vorbis and anything starting with pcm_. Everything else becomes a null format, and the return expression turns that into a null result before it looks at either rate. So the gap isn't missing data: a WavPack track with a perfectly good sample rate is dropped only because its name is not among the switch arms.

Adding more arms would be the shortest route, but the switch holds only half of the knowledge. The other half sits in the return expression, which tests the format against "MP3", "AAC" and "ALAC" to decide whether the bitrate is used, and then tests for "MP3" again to choose between the labels MP3 and M4A. Each new lossy format would need an arm, a place in that pattern and a further case in the label choice, and forgetting one would quietly give the wrong kind of text. I prefer to keep both facts about a codec together, in a table from codec name to the format shown with a sample rate and an optional label shown with a bitrate.

Two strings are needed rather than one string and a flag, because AAC is named differently in its two forms. With a bitrate of 256000, aac gives "M4A 256kbps"; with a bitrate of 0 and a sample rate of 44100 it gives "AAC 44.1kHz". ALAC behaves the same way. A single label would change one of those texts. A null bitrate label then means that the format is always described by its sample rate, which is what FLAC, Opus and Vorbis get today. One could argue that Opus and Vorbis deserve a bitrate too, but that would alter text people already see, so I leave them alone.

The PCM family is open-ended, so it does not belong in a table of exact names. It stays as an ordinal prefix check that applies only when the lookup misses, and a name that fails both returns null as before. An empty codec string also ends there, since it is neither in the table nor prefixed with pcm_. The lowercasing stays in front, so the table needs only lowercase keys and mixed-case input is still recognised.

Concretely, wavpack with a sample rate of 96000 and no bitrate gives null under the present lines and "WavPack 96kHz" under the new ones. For wmav2 at 44100 with a bitrate of 192000, null becomes "WMA 192kbps", and the same codec with a bitrate of 0 becomes "WMA 44.1kHz". The MP3 case does not move: mp3float at 44100 and 320000 is "MP3 320kbps" both ways, which the program's own checks already rely on.

With the choice of format out of the way, the rest of that long return expression is plain number formatting, so I move it into two small helpers. The bitrate one keeps the addition of 500 in long arithmetic before dividing by 1000, so 319500 still rounds to 320 and a very large int cannot overflow. The sample rate one keeps the three-digit remainder with its trailing zeros trimmed, so 44100 reads 44.1 and 48000 has no decimal point. A known format with neither rate above zero still yields null, because a bare format name would be a new kind of result nobody has asked for.

Tests should pin one new lossless name by sample rate, and one new lossy name both with and without a bitrate. They should also hold wmalossless to its sample rate even when a bitrate is supplied, since it shares a prefix with the lossy WMA names but not their behaviour. For regressions, the two AAC texts, an Opus track with a bitrate, a pcm_ name and an unknown codec cover every path that the table replaces. The signature stays the same, so callers need no change, though any layout that assumes very short quality text probably deserves a look with "WMA Lossless 44.1kHz".

@@ -2,7 +2,8 @@
  * Turns JSON replies into album and track records and builds display strings for artwork links and
  * audio quality. Page, Albums and Tracks all pass through Rows, which keeps usable rows and hands
  * each one's id, title and element to a builder. Album lists are sorted by release text and track
- * lists by disc, number and id.
+ * lists by disc, number and id. Quality looks names up in the codecs table, which also decides
+ * whether a format is described by bitrate or by sample rate.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -10,6 +11,25 @@
 static class MusicParser
 {
 	static readonly HashSet<string> imageParameters=new(){"v","size","w","h","width","height","src"};
+	// Each codec name maps to the format shown with a sample rate and the label shown with a
+	// bitrate. Formats without a bitrate label are always described by their sample rate.
+	static readonly Dictionary<string,(string Format,string? BitrateLabel)> codecs=new()
+	{
+		["flac"]=("FLAC",null),
+		["wavpack"]=("WavPack",null),
+		["ape"]=("APE",null),
+		["tta"]=("TTA",null),
+		["wmalossless"]=("WMA Lossless",null),
+		["opus"]=("Opus",null),
+		["vorbis"]=("Vorbis",null),
+		["alac"]=("ALAC","M4A"),
+		["aac"]=("AAC","M4A"),["aac_latm"]=("AAC","M4A"),
+		["mp3"]=("MP3","MP3"),["mp3float"]=("MP3","MP3"),
+		["mp2"]=("MP2","MP2"),
+		["wmav1"]=("WMA","WMA"),["wmav2"]=("WMA","WMA"),["wmapro"]=("WMA","WMA"),
+		["ac3"]=("AC3","AC3"),
+		["eac3"]=("E-AC3","E-AC3"),
+	};
 	internal static MusicAlbumPage Page(JsonElement body)=>body.ValueKind is not JsonValueKind.Object||!body.TryGetProperty("items",out var items)||items.ValueKind is not JsonValueKind.Array?throw new InvalidDataException():new MusicAlbumPage(Rows(items,static(id,title,row)=>Album(id,title,row)),CatalogRules.Number(body,"next_offset"));
 	/// <summary>
 	/// The sort key is released_at, or else the year as text, or else empty. Keys compare ordinally
@@ -35,6 +55,14 @@
 		return rows;
 	}
 	static double? Double(JsonElement row,string key)=>row.TryGetProperty(key,out var value)&&value.ValueKind is JsonValueKind.Number?value.GetDouble():null;
+	// Rounds to whole kilobits: 319500 gives (319500+500)/1000, which is "320kbps".
+	static string Kilobits(int bitrate)=>((bitrate+500L)/1000L)+"kbps";
+	// 44100 gives 44 plus "100" trimmed to "1", which is "44.1kHz", and 48000 gives "48kHz".
+	static string Kilohertz(int sampleRate)
+	{
+		var fraction=(sampleRate%1000).ToString("000").TrimEnd('0');
+		return (sampleRate/1000)+(fraction.Length>0?"."+fraction:"")+"kHz";
+	}
 	internal static string? Artwork(string? raw)
 	{
 		// Relative links resolve against an https base and so pass, but the raw text is what gets
@@ -55,10 +83,12 @@
 	internal static string? Quality(string? codec,int sampleRate,int bitrate)
 	{
 		if(codec?.ToLowerInvariant() is not {} name)return null;
-		var format=name switch{"flac"=>"FLAC","mp3"=>"MP3","mp3float"=>"MP3","aac"=>"AAC","aac_latm"=>"AAC","alac"=>"ALAC","opus"=>"Opus","vorbis"=>"Vorbis",{ } s when s.StartsWith("pcm_",StringComparison.Ordinal)=>"PCM",_=>null};
-		// For example, MP3 at 319500 gives (319500+500)/1000, which is "MP3 320kbps", and AAC and
-		// ALAC are labelled M4A. FLAC at 44100 gives 44 plus "100" trimmed to "1", which is "FLAC
-		// 44.1kHz", and 48000 gives "48kHz".
-		return format==null?null:format is "MP3" or "AAC" or "ALAC" && bitrate>0?((format=="MP3"?"MP3":"M4A")+" "+((bitrate+500L)/1000L)+"kbps"):sampleRate<=0?null:format+" "+(sampleRate/1000)+((sampleRate%1000).ToString("000").TrimEnd('0') is {Length:>0} fraction?"."+fraction:"")+"kHz";
+		if(!codecs.TryGetValue(name,out var known))
+		{
+			if(!name.StartsWith("pcm_",StringComparison.Ordinal))return null;
+			known=("PCM",null);
+		}
+		if(known.BitrateLabel is {} label&&bitrate>0)return label+" "+Kilobits(bitrate);
+		return sampleRate>0?known.Format+" "+Kilohertz(sampleRate):null;
 	}
 }
